The unlock enum holds three legacy members: RENFIELDM, CROSSBOW and SHOTGUN. Each duplicates a current one, but nothing in the key definitions says which one replaces it. Only the save-migration code knows the pairs, and it hard-codes them. Other code reading stored progress should be able to ask the keys themselves whether an unlock is legacy and what its current equivalent is. The numbers must stay unchanged.

The UNLOCKABLES enum ends with five members numbered 59 to 63. Three of them, RENFIELDM, CROSSBOW and SHOTGUN, are older names for unlocks that already exist earlier in the enum. The comment above them only explains the numbering. Nothing next to the enum records that RENFIELDM is now MAKEOVERRENFIELD, CROSSBOW is STAKECROSSBOW and SHOTGUN is HOLYSHOTGUN. That knowledge lives only in the persistent progression stats, which pass these three pairs by hand to its validation methods. Any other code that meets a stored key, such as a progression object set in the inspector or the progression manager, has no way to tell that a key is legacy, so it could read or grant the wrong entry.

The mapping belongs beside the enum, because the enum file is where a maintainer looks when adding or retiring an unlock. I plan a small static lookup that returns the replacement for a legacy member and the member itself for everything else, plus a yes/no query built on it. I am using a plain switch rather than a dictionary so the file needs no new import and the three pairs read as one short table. I am not renumbering or deleting the legacy members. The enum's own remarks say that stored numbers name unlocks, and saved dictionaries keyed by the enum probably still hold 59, 60 and 61. I also avoid marking them obsolete, because the migration code names them directly and would start producing warnings for code that is doing exactly the right thing.

Two examples show the effect. Under the present lines, CROSSBOW is simply the member with value 60, and nothing in the key file relates it to anything. Under the new lines, asking for its current form gives STAKECROSSBOW, which is 13, and the legacy query answers true. For DRACULA, value 2, the lookup returns DRACULA itself and the legacy query answers false. TEDDYLOBOCHC and REMYBROUSSARD also fall through to the default case, since nothing I know of pairs them with another member.

The existing comment above RENFIELDM needs to grow so it names the three legacy members and their replacements. Otherwise the enum and the helper would disagree about where the truth lives. No caller changes are required. The migration code keeps working as it does, and it can move to the lookup later. When another unlock is retired, the new pair has to be added to the switch, and the comment now says so.

A test should check three things. Each of the three legacy members maps to its stated replacement. Every other member of the enum maps to itself. Applying the lookup twice gives the same result as applying it once, so no replacement is itself legacy. The legacy query should be true for exactly three members.

@@ -316,7 +316,10 @@
             ABANDONEDHOSPITAL,
 
             /// <summary>
-            /// ABANDONEDHOSPITAL is 58, so these last five run 59 to 63.
+            /// ABANDONEDHOSPITAL is 58, so these last five run 59 to 63. RENFIELDM, CROSSBOW and
+            /// SHOTGUN are legacy keys kept so stored numbers still resolve; MAKEOVERRENFIELD,
+            /// STAKECROSSBOW and HOLYSHOTGUN replace them. GetCurrentUnlockable holds these pairs,
+            /// so retiring another member means adding its pair there too.
             /// </summary>
             RENFIELDM=59,
             CROSSBOW,
@@ -325,6 +328,33 @@
             REMYBROUSSARD
 
         }
+
+        /// <summary>
+        /// Returns the member that replaces a legacy unlock key, or the key itself when it is
+        /// current. Stored progress may still hold RENFIELDM, CROSSBOW or SHOTGUN.
+        /// </summary>
+        public static UNLOCKABLES GetCurrentUnlockable(UNLOCKABLES unlockable)
+        {
+            switch (unlockable)
+            {
+                case UNLOCKABLES.RENFIELDM:
+                    return UNLOCKABLES.MAKEOVERRENFIELD;
+                case UNLOCKABLES.CROSSBOW:
+                    return UNLOCKABLES.STAKECROSSBOW;
+                case UNLOCKABLES.SHOTGUN:
+                    return UNLOCKABLES.HOLYSHOTGUN;
+                default:
+                    return unlockable;
+            }
+        }
+
+        /// <summary>
+        /// True for members kept only so older saved numbers still resolve.
+        /// </summary>
+        public static bool IsLegacyUnlockable(UNLOCKABLES unlockable)
+        {
+            return GetCurrentUnlockable(unlockable) != unlockable;
+        }
         
         #endregion
     }
